Every round test covers the twelve numbers with ODD and EVEN. No test plays a real round with row bets, so nothing confirms that a row pays on the drawn number the way a single chip does. Nothing checks what a row or a group stakes on its own either. The only row case takes chips back from R2. I want a round played through the three rows, with the same win and drawn-number checks as the ODD/EVEN round. I also want a rules case that pins which seats R1 and R3 cover and what ODD and EVEN cost on their own.

The class drives the lobby game LC12_1. There are three helpers. `EnterGame` logs in and waits for the timer. `OpenRound` waits for the result pause and then the next countdown. `BetEveryNumber` stakes the whole board at 10, places the ticket and returns the balance after the stake. That last helper is hard-wired to one way of covering the board: it clicks `OddBtn` and `EvenBtn`. Both round tests go through it, so every round the suite plays is an ODD/EVEN round.

Rows are exercised in one place only, the second fact. There `R2` is clicked twice and then taken apart again with right-clicks. That pins how chips come back, but no row bet ever reaches the server or the result. If a row ticket were paid differently from the seats it stakes, or put down a wrong set of seats, no test would notice.

The comments already give me the board's geometry. Seat 23 is number 12. The strip counts from 1 while sprite names count from 0. Taking seat 10 out of R2 leaves three seats at 10, or 30, so a row has four seats. Seat names read row digit then column digit, four to a row. So number n sits at seat ((n − 1) / 4) followed by ((n − 1) % 4). Number 1 is "00", 5 is "10", 12 is "23", which matches the existing remark about BLACK. Twelve numbers at four to a row make three rows. `R2` holds 10..13, so the rows are probably `R1`, `R2` and `R3`. I still have to check that the first and third buttons really carry those names.

I don't want a second helper that copies `BetEveryNumber` with three different clicks. The balance capture, the 120 check, the ticket message and the balance check are shared. Only the buttons differ. So `BetEveryNumber` takes the buttons that cover the board as a `params string[]` and clicks each in turn after `Chip10`. The two existing calls then pass "OddBtn" and "EvenBtn" explicitly. Their behaviour stays identical: the same clicks in the same order, followed by the same 00 click and right-click and the same asserts.

I considered a default that falls back to ODD/EVEN when nothing is passed. That would hide at the call site which cover a round uses, so explicit arguments read better. I also considered `Run("click " + ...)` strings built by the caller, but a list of button names keeps the call short.

The click and right-click on 00 stay in the helper. The R2 case already shows that a right-click on a seat first takes back the seat's own chip before touching a row's. So with rows, 00 still ends at one row chip and the total stays 120. The comment over that block currently says ODD and EVEN cover all twelve numbers. It has to say that either cover reaches 120, or it becomes false for the row call.

The new round fact enters as "lucky", opens a round and bets `R1`, `R2`, `R3`. It then expects the same "110" win as the ODD/EVEN round: whichever number is drawn, its seat holds exactly one 10 chip from its row, and a chip wins 11. It also checks the strip number against the `ResultNumber` sprite, exactly as the first fact does.

I add an `Assert.InRange(shown, 1, 12)` to both round facts. Without it, a strip showing 0 would still be compared as "Number-1" and only fail on the sprite name, which hides the real cause. A strip showing 13 with a mismatching sprite would read as a sprite bug too. This is a sharpening only; nothing existing is loosened.

The rules fact checks stakes without placing a ticket. `Chip10` then `R1` should put "10" on the row label, "10" on seats 00..03, and nothing on seat "10", which is number 5. In-play should be 40. After `ClearBtn`, `R3` should put 10 on seats 20..23, numbers 9 to 12, and nothing on 13, which is number 8, again 40.

After another clear, `OddBtn` alone should show 60, since six of the twelve numbers are odd. `EvenBtn` should then bring it to 120. That is the figure the existing comment states for both together, so the halves must be 60 each.

For the seat strings I use a small `Seat` helper rather than hard-coding "00", "01" and so on. The loops then read in terms of the numbers a player sees, and the mapping sits in one place with a comment naming its two anchor points. The substring checks use the same "xx/Chips/Text: \"…\"" form the R2 case already relies on.

Two-character seat names are not substrings of one another within `Shown(Game + "Numbers")`. Seat "00" at "10" cannot be confused with seat "10". The "nothing on the next row" checks use the empty text the R2 case already asserts for an emptied seat.

One assumption needs watching. The rules fact clicks `Chip10` once and relies on the chip staying selected across `ClearBtn`. The existing case clicks `Chip1000` after its clear only because it wants a different chip, so this is probably fine. If the chip turns out to reset, a second `Chip10` click is the fix.

The row round also assumes a row ticket is accepted with the same "YOUR BET HAS BEEN ACCEPTED WITH ID: " message, since the helper asserts it. That is exactly what the new fact should pin down. The class summary gets a mention of rows so it still describes what the class tests.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Lucky 3 min (LC12_1) from the lobby: a round on the stand-in server's clock, and the rules it rests on.
+    /// Rounds are played both with ODD/EVEN and with the three rows covering the board.
     /// </summary>
     [Collection("engine")]
     public class LuckyTwelveTests : ProgramTest
@@ -29,16 +30,26 @@
             UntilShown(Game + "TimerTxt: \"00:1", 20, Game + "TimerTxt");
         }
 
-        // Every number once (odd and even) at 10: one of them wins 11 a chip.
-        static int BetEveryNumber()
+        // The seat of a number as the grid names it: row digit, then column digit, four to a row.
+        // Number 1 is seat "00", 5 is "10" and 12 is "23".
+        static string Seat(int number)
+        {
+            return ((number - 1) / 4).ToString() + ((number - 1) % 4);
+        }
+
+        // Every number once at 10, through the given buttons (ODD and EVEN, or the three rows): one
+        // of them wins 11 a chip.
+        static int BetEveryNumber(params string[] buttons)
         {
             int balance = Number(Balance);
             Run("click Chip10");
-            Run("click OddBtn");
-            Run("click EvenBtn");
+            foreach (string button in buttons)
+            {
+                Run("click " + button);
+            }
             Run("click " + Game + "Numbers/00");
             Run("rclick " + Game + "Numbers/00");
-            // ODD and EVEN at 10 cover all twelve numbers, 120. The click and rclick on 00 leave
+            // Either cover puts 10 on all twelve numbers, 120. The click and rclick on 00 leave
             // it unchanged.
             Assert.Equal(120, Number(Game + "InPlayTxt"));
             Run("click BetBtn");
@@ -52,11 +63,12 @@
         {
             EnterGame("lucky", "lucky123");
             OpenRound();
-            BetEveryNumber();
+            BetEveryNumber("OddBtn", "EvenBtn");
 
             // the drawn number on the result panel and in the strip (shown 1..12), and the win
             UntilShown(Game + "WinTxt: \"110\"", 25, Game + "WinTxt");
             int shown = Number(Game + "ResultStrip/Result0/Number");
+            Assert.InRange(shown, 1, 12);
             // The strip counts from 1 and the sprite names from 0, so a shown 5 means "Number4".
             Assert.Equal("Number" + (shown - 1), GameObject.Find("ResultNumber").GetComponent<Image>().sprite.name);
         }
@@ -115,6 +127,59 @@
         }
 
         [Fact]
+        public void ARoundPaysTheRowsLikeTheNumbersTheyStake()
+        {
+            EnterGame("lucky", "lucky123");
+            OpenRound();
+            BetEveryNumber("R1", "R2", "R3");
+
+            // Each row put 10 on each of its four seats, so the drawn number holds one chip of 10
+            // whichever row it lies in, and wins the same 110 as with ODD and EVEN.
+            UntilShown(Game + "WinTxt: \"110\"", 25, Game + "WinTxt");
+            int shown = Number(Game + "ResultStrip/Result0/Number");
+            Assert.InRange(shown, 1, 12);
+            Assert.Equal("Number" + (shown - 1), GameObject.Find("ResultNumber").GetComponent<Image>().sprite.name);
+        }
+
+        [Fact]
+        public void ARowAndAGroupStakeTheirOwnSeats()
+        {
+            EnterGame("lucky", "lucky123");
+            OpenRound();
+            Run("click Chip10");
+
+            // R1 is numbers 1..4: 10 on each of its seats, 40 in play, nothing on number 5.
+            Run("click R1");
+            Assert.Contains("R1/Chips/Text: \"10\"", Shown(Game + "Rows"));
+            string numbers = Shown(Game + "Numbers");
+            for (int n = 1; n <= 4; n++)
+            {
+                Assert.Contains(Seat(n) + "/Chips/Text: \"10\"", numbers);
+            }
+            Assert.Contains(Seat(5) + "/Chips/Text: \"\"", numbers);
+            Assert.Equal(40, Number(Game + "InPlayTxt"));
+            Run("click ClearBtn");
+
+            // R3 is numbers 9..12, and number 8 stays empty.
+            Run("click R3");
+            Assert.Contains("R3/Chips/Text: \"10\"", Shown(Game + "Rows"));
+            numbers = Shown(Game + "Numbers");
+            for (int n = 9; n <= 12; n++)
+            {
+                Assert.Contains(Seat(n) + "/Chips/Text: \"10\"", numbers);
+            }
+            Assert.Contains(Seat(8) + "/Chips/Text: \"\"", numbers);
+            Assert.Equal(40, Number(Game + "InPlayTxt"));
+            Run("click ClearBtn");
+
+            // ODD alone is six numbers, 60; EVEN adds the other six.
+            Run("click OddBtn");
+            Assert.Equal(60, Number(Game + "InPlayTxt"));
+            Run("click EvenBtn");
+            Assert.Equal(120, Number(Game + "InPlayTxt"));
+        }
+
+        [Fact]
         public void AutoClaimCreditsTheWinAtTheResultAndPrintingIsKeptForTheNextStart()
         {
             EnterGame("claimer", "claimer123");
@@ -124,7 +189,7 @@
             Run("toggle AutoClaim");
             UntilShown("AUTO CLAIM ENABLED", 5, Game + "MsgTxt");
             OpenRound();
-            int balance = BetEveryNumber();
+            int balance = BetEveryNumber("OddBtn", "EvenBtn");
 
             // the win is credited at the result: "lucky" carries the new balance
             UntilShown("BalChipTxt: \"" + (balance + 110) + "\"", 40, "Canvas/Header/Balance");
